The fire flower child's damaging decal appears and disappears abruptly. When "spawnComplete" fires, the decal shows up at full size in a single frame. When the NPC dies, the decal is pulled back to the pool on that same frame, even if it was in the middle of a pulse at nearly twice its size. Both look like pops.

The decal should grow from nothing to its spawned size when it appears. It should shrink to nothing when the NPC dies, and only then go back to the pool. Designers need to set both durations per prefab, and a duration of zero or less should keep today's instant behaviour. An explicit release of the NPC must still return the decal at once.

Today the decal gets exactly two kinds of scale change. `SpawnComplete` instantiates the decal, records its `localScale` as `_startLocalScale` and leaves it at that size. `Update` then ping-pongs `_currentScaleRadius` between 1 and `_scaleToRadius`, and each frame it writes `_startLocalScale * _currentScaleRadius`. On the first frame where `HP <= 0.0f` while `_decal` is set, `Update` calls `ReleaseDecal`. That call snaps the scale back to `_startLocalScale`, deactivates the object and hands it back to the pool. Nothing eases the decal in or out.

The cause is structural. The pulse is the only time-based scale logic in the class, and death goes through the same immediate path that `Release` uses. So I want two short transitions that sit beside the pulse. The first is a grow-in that drives the multiplier from 0 to 1 after spawning. The second is a shrink-out that drives it from its current value down to 0 after death and then calls `ReleaseDecal`.

I make them two serialized float fields, one for grow-in seconds and one for shrink-out seconds, each defaulting to 0.5. A value of zero or less means "no transition". For the shrink that means calling `ReleaseDecal` right away as today. For the grow it means starting at multiplier 1 as today. The state is small: one flag per phase, a shared elapsed timer, and the radius the shrink started from. The two phases never run together, so one timer is enough. The shrink clears the grow flag when it takes over.

I could have bent the existing ping-pong to handle these too, for example by starting `_currentScaleRadius` at 0 and letting it climb at `_scaleRangePerSec`. That does not work well. With a rate of 0.1 the decal would need ten seconds to reach its normal size. The ping-pong also has no notion of "finished", and the shrink needs that so it knows when to release. The `_scaleReverse` flip also depends on the `<= 1.0f` bound, which a grow from 0 would trigger at once. So the transitions get their own timer and use `Mathf.Clamp01` of elapsed time over duration. That lands exactly on 1 at the end of the grow and exactly on 0 at the end of the shrink, without overshooting.

`Update` needs restructuring, because the old if/else is shaped around "release now or pulse". The new order is as follows. Return early when `_decal` is null, which covers both before spawn and after release. If `HP <= 0.0f`, run the shrink step and return. If the grow flag is set, run the grow step and return. Otherwise run the existing pulse unchanged. The pulse code keeps its bounds, its direction flip and its final `localScale` write; only its indentation moves. The grow step ends by clearing its flag with the multiplier at exactly 1.0. At that value the pulse's `<= 1.0f` branch sets `_scaleReverse` to false, so the pulse starts by growing, just as it does today right after spawn.

In `SpawnComplete`, after `_startLocalScale` is recorded, I clear the shrink flag, zero the timer and set the grow flag only when the grow time is positive. I set `_currentScaleRadius` to 0 or 1 to match, and write the scale straight away. Writing it straight away matters. Without it the decal would render for one frame at full size before the first grow step shrinks it. `_startLocalScale` must still be read before that write, otherwise the recorded size would be zero. The read order stays as it is.

The shrink step captures `_currentScaleRadius` on its first frame as the start radius. After that it lerps from that radius to 0 and calls `ReleaseDecal` once the clamped fraction reaches 1. Starting from the current value rather than from 1 keeps the motion continuous when death comes mid-pulse or mid-grow. `ReleaseDecal` still restores `_startLocalScale` before pooling, so the pooled object never keeps a zero scale. It also clears both flags, so a later spawn starts clean. `Release` still calls `ReleaseDecal` directly, so pooling the NPC mid-shrink cuts the shrink short and returns the decal immediately. That keeps the promise that an explicit release is instant.

`Initialize` already resets `_spawned` and `_currentScaleRadius`. It now also clears both flags and the timer. A reused NPC whose last life ended by `Release` during a grow or a shrink would not carry that state anyway, because `ReleaseDecal` already clears both flags and `SpawnComplete` zeroes the timer. I also fix its comment: the pulse now starts once the grow-in has reached the original size. The header comment and the comment above the death check in `Update` both describe the instant release on death, so both need new wording.

Here is one worked example, with `_scaleRangePerSec` 0.1, `_scaleToRadius` 2 and both durations at 0.5. Today the decal spawns at `_startLocalScale` × 1. If the NPC dies when the multiplier is 1.6, the decal disappears on that frame. With the new lines the decal spawns at scale zero. After 0.25 s the multiplier is 0.5, and at 0.5 s it is 1, after which the pulse carries on as before. When death comes at 1.6, the multiplier is 0.8 after 0.25 s. It reaches 0 at 0.5 s, and on that frame the decal is restored to `_startLocalScale` and released.

A second example shows the opt-out. With both durations set to 0, `SpawnComplete` sets the multiplier to 1 and writes `_startLocalScale` × 1, which matches today. The first dead frame calls `ReleaseDecal` directly, which also matches today. So existing prefabs can get exactly the old behaviour back by zeroing the fields. With the 0.5 defaults, prefabs saved without the fields will pick up the new transitions, and that is the point of the change.

One behaviour of the new lines needs a closer look. The decal keeps its `Atk` and `AtkSpeedPerSecond` while it shrinks, so for up to the shrink duration after death it can still hurt the player over a shrinking area. I think that reads naturally for a fire that is dying down, so I leave the damage untouched. The shrink also needs `Update` to keep running for a few frames after `HP` reaches 0. Today's code already depends on at least one such frame. Whether the base NPC stays active for the length of its death handling, rather than being disabled at once, probably holds but still has to be checked. If it does not, `Release` remains the fallback that returns the decal.

Edge cases: `spawnComplete` might fire after the NPC is already dead. The decal then spawns at scale zero and the next `Update` starts the shrink from 0, so it stays invisible and is released after the shrink time. A very long frame only clamps the fraction to 1, so neither transition can overshoot. There is no division by zero, because each transition divides only when its duration is positive.

A test should pin these points down:
- After spawn the scale is zero and rises linearly to `_startLocalScale` over the grow time.
- The pulse starts growing from exactly 1.
- Death mid-pulse shrinks from the current multiplier and releases at the end, with the scale restored.
- `Release` during either transition returns the decal immediately.
- Zero durations reproduce the instant spawn and release.
- A reused NPC starts a fresh grow-in.

@@ -1,8 +1,10 @@
 /*
  * Spawns a damaging decal when the "spawnComplete" event fires and pulses its size while the NPC
- * lives. The decal's scale swings between its spawned size and _scaleToRadius times that size,
- * changing at _scaleRangePerSec per second. Death or release returns the decal to the pool at its
- * original scale.
+ * lives. The decal first grows from nothing to its spawned size over _growInTime seconds; after
+ * that its scale swings between its spawned size and _scaleToRadius times that size, changing at
+ * _scaleRangePerSec per second. Death shrinks the decal to nothing over _shrinkOutTime seconds
+ * before returning it to the pool; an explicit release returns it at once. Either way the decal
+ * goes back at its original scale.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,23 @@
 
     [SerializeField]
     private bool _scaleReverse;
+
+    // Seconds the decal takes to grow from nothing to its spawned size, and to shrink back to
+    // nothing after the NPC dies. Zero or less keeps the instant appearance and release.
+    [SerializeField]
+    private float _growInTime = 0.5f;
+    [SerializeField]
+    private float _shrinkOutTime = 0.5f;
 
     private float _currentScaleRadius = 1.0f;
     private B1Bullet_NPC _decal;
     private Transform _decalCachedTransform;
     private Vector3 _startLocalScale;
+
+    private bool _growingIn;
+    private bool _shrinkingOut;
+    private float _transitionElapsed;
+    private float _shrinkStartRadius;
 
     bool _spawned = false;
 
@@ -45,6 +59,14 @@
                 // ReleaseDecal can restore it.
                 _startLocalScale = _decalCachedTransform.localScale;
 
+                // Starts the grow-in from nothing; the scale is written now so the decal never
+                // shows a frame at full size first.
+                _shrinkingOut = false;
+                _transitionElapsed = 0.0f;
+                _growingIn = _growInTime > 0.0f;
+                _currentScaleRadius = _growingIn ? 0.0f : 1.0f;
+                _decalCachedTransform.localScale = _startLocalScale * _currentScaleRadius;
+
                 _decal.AtkSpeedPerSecond = Bullet[0].AtkSpeed;
                 _decal.Atk = Bullet[0].Atk;
             }
@@ -67,39 +89,88 @@
     protected override void Update()
     {
         base.Update();
-        // ReleaseDecal sets _decal to null, so frames after death return early below.
-        if (HP <= 0.0f && _decal != null)
+        // ReleaseDecal sets _decal to null, so frames before spawn and after release return here.
+        if (null == _decal)
+        {
+            return;
+        }
+
+        if (HP <= 0.0f)
+        {
+            // Death shrinks the decal to nothing first; it is released when the shrink finishes.
+            UpdateShrinkOut();
+            return;
+        }
+
+        if (_growingIn)
+        {
+            UpdateGrowIn();
+            return;
+        }
+
+        // Ping-pongs the multiplier between 1 and _scaleToRadius: with rate 0.1 and limit 2,
+        // it grows for about 10 seconds and then shrinks for about 10.
+        if (_currentScaleRadius >= _scaleToRadius)
+        {
+            _scaleReverse = true;
+        }
+        else if (_currentScaleRadius <= 1.0f)
+        {
+            _scaleReverse = false;
+        }
+
+        if (_scaleReverse)
+        {
+            _currentScaleRadius += -_scaleRangePerSec * Time.deltaTime;
+        }
+        else
+        {
+            _currentScaleRadius += _scaleRangePerSec * Time.deltaTime;
+        }
+
+        _decalCachedTransform.localScale = _startLocalScale * _currentScaleRadius;
+    }
+
+    private void UpdateGrowIn()
+    {
+        _transitionElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_transitionElapsed / _growInTime);
+        _currentScaleRadius = t;
+        _decalCachedTransform.localScale = _startLocalScale * _currentScaleRadius;
+
+        if (t >= 1.0f)
+        {
+            // Hands over to the pulse at exactly 1, where it starts by growing.
+            _growingIn = false;
+            _transitionElapsed = 0.0f;
+        }
+    }
+
+    private void UpdateShrinkOut()
+    {
+        if (_shrinkOutTime <= 0.0f)
         {
             ReleaseDecal();
-        }
-        else
-        {
-            if (null == _decal)
-            {
-                return;
-            }
-
-            // Ping-pongs the multiplier between 1 and _scaleToRadius: with rate 0.1 and limit 2,
-            // it grows for about 10 seconds and then shrinks for about 10.
-            if (_currentScaleRadius >= _scaleToRadius)
-            {
-                _scaleReverse = true;
-            }
-            else if (_currentScaleRadius <= 1.0f)
-            {
-                _scaleReverse = false;
-            }
-
-            if (_scaleReverse)
-            {
-                _currentScaleRadius += -_scaleRangePerSec * Time.deltaTime;
-            }
-            else
-            {
-                _currentScaleRadius += _scaleRangePerSec * Time.deltaTime;
-            }
-
-            _decalCachedTransform.localScale = _startLocalScale * _currentScaleRadius;
+            return;
+        }
+
+        if (!_shrinkingOut)
+        {
+            // Shrinks from wherever the pulse or grow-in left the decal.
+            _shrinkingOut = true;
+            _growingIn = false;
+            _transitionElapsed = 0.0f;
+            _shrinkStartRadius = _currentScaleRadius;
+        }
+
+        _transitionElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_transitionElapsed / _shrinkOutTime);
+        _currentScaleRadius = Mathf.Lerp(_shrinkStartRadius, 0.0f, t);
+        _decalCachedTransform.localScale = _startLocalScale * _currentScaleRadius;
+
+        if (t >= 1.0f)
+        {
+            ReleaseDecal();
         }
     }
 
@@ -116,8 +187,12 @@
     public override void Initialize()
     {
         _spawned = false;
-        // Resets the multiplier so a reused NPC starts its pulse at the decal's original size.
+        // Resets the multiplier and transitions so a reused NPC grows its next decal in and then
+        // starts its pulse at the decal's original size.
         _currentScaleRadius = 1.0f;
+        _growingIn = false;
+        _shrinkingOut = false;
+        _transitionElapsed = 0.0f;
         base.Initialize();
     }
 
@@ -138,6 +213,8 @@
             B1ObjectManager.Instance.ReleaseObject(_decal);
             _decalCachedTransform = null;
             _decal = null;
+            _growingIn = false;
+            _shrinkingOut = false;
         }
     }
 }
